The ogrSP options on the Flash page are tied to an enabled condition, but the view model offers nothing a surrounding frame can bind to for that same state. The frame and its caption can therefore look active while the choices inside are greyed out. Please expose a read-only ogrSP_state that follows the same condition and stores nothing, leaving the existing options as they are.

The ogrSP multi-map declaration ends with an IsEnabledCondition that reads a logical test at "@main.CC Nodes.PTYP1", and the getter ogrSP_MultiMap hands that declaration's value to the view. That is the only member here that carries the state for these options. A container drawn around them has no suitable target: binding it to ogrSP_MultiMap would give a frame a property meant for picking an option and writing strings to a data path. The need comes from that gap, not from a wrong condition.

The file header already describes a kind of declaration that fits, a group-box property that carries only an enabled condition. I want a second one of those, registered as ogrSP_state, with its test pointed at the same PTYP1 path. I considered moving the condition off the multi-map and leaving it solely on the frame, but then the options would depend on the view nesting them correctly, and any view that binds only ogrSP_MultiMap would lose its greying. Keeping the condition on both is a small repetition of one path, and it leaves the existing declaration untouched.

Take the case where the PTYP1 test is false. Today the multi-map's condition is false, so the options should be disabled, while a frame asking for ogrSP_state finds no such member and stays in whatever state the view gives it. With the new declaration, the frame's condition reads the same false result and it should grey out along with its contents. When the test is true, both conditions hold and both should be enabled. Since the two read one path, they have no separate rule that could drift at run time; only a later change to one path and not the other could split them, so the comment on the new declaration says they belong together.

The new declaration has no data path of its own, so showing or disabling the frame writes nothing to the input. I register it with this class as the owner, because the page sets its ViewModelType to this type and the getter lives here. It is static readonly like its neighbours, so it is registered at type initialization, before an instance can call GetValue. The getter returns object and has no setter, matching ogrSP_MultiMap. The header speaks of a single group-box property, which stops being true, so that sentence becomes plural.

The page markup still has to bind its frame to ogrSP_state before a user sees any difference; that is a separate step, and I should check there which container is meant to follow it. A test should pin down that ogrSP_state yields a value from a fresh view model, that its enabled state matches that of ogrSP_MultiMap for both results of the PTYP1 test, and that reading it leaves the stored hold setting alone.

@@ -2,7 +2,7 @@
  * Registers static declarations that tie named view-model properties to input data paths, and
  * exposes each one through a read-only getter that calls GetValue on its declaration. Variable
  * properties map one value each. Multi-map properties turn a chosen option into fixed strings
- * written to a variable's data path. The group-box property carries only an enabled condition.
+ * written to a variable's data path. The group-box properties carry only an enabled condition.
  * Several declarations attach an IsEnabledCondition that reads a logical test under the CC Nodes
  * path. The declarations are static readonly, so they are registered once at type initialization,
  * before any instance calls GetValue.
@@ -91,6 +91,17 @@
            }
             , IsEnabledCondition = new CxvLogicalTest() { DataPath = "@main.CC Nodes.PTYP1" }
         });
+
+        /// <summary>
+        /// This is the enabled state for a frame around the ogrSP options. It has no data path of
+        /// its own and reads the same logical test as ogrSP_MultiMap, so the two conditions must
+        /// be kept on the same node path.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration ogrSP_state_Property = CxvPropertyDeclaration.Register("ogrSP_state", typeof(MMBatchOp_Conver_Flash_ViewModel),
+        new CxvGroupBoxProperty()
+        {
+            IsEnabledCondition = new CxvLogicalTest() { DataPath = "@main.CC Nodes.PTYP1" }
+        });
         /// <summary>
         /// The stored codes are "0" for the volume-driven option and "1" for the pressure-driven
         /// option. Each option gives literal Display and Prompt text along with resource keys for
@@ -190,6 +201,19 @@
         }
 
         /// <summary>
+        /// This exposes the group-box declaration for the ogrSP options, so that a surrounding
+        /// frame can be enabled and disabled together with them. The chosen option itself is read
+        /// through ogrSP_MultiMap.
+        /// </summary>
+        public object ogrSP_state
+        {
+            get
+            {
+                return GetValue(ogrSP_state_Property);
+            }
+        }
+
+        /// <summary>
         /// This returns whatever GetValue yields for the vent-method multi-map declaration. The
         /// value is not converted to the "0" or "1" code here.
         /// </summary>
